A FillCanvas that holds both paths and regions loses part of its content, and which part depends on the output. Rendering to a Graphics skips every path as soon as one region has been added. CreatePen and CreateImage ignore regions, so a canvas filled only with regions gives an empty picture. Every path and region should appear in all three outputs, painted in the order in which they were added, so that screen and bitmap agree. The index passed when inserting a path must keep counting paths only, and canvases with only paths must look as they do now.

FillCanvas keeps paths in pathFills and regions in regionFills, and nothing records how an entry in one list relates to an entry in the other. Each list is ordered by itself, but a path added between two regions has no position relative to them. Every method that paints therefore has to choose a list, and the choices that exist today do not agree.

The Graphics overload of Render tests regionFills.Count != 0. If that is true it walks the regions and never reaches the else branch, so the paths are dropped without any sign to the caller. CreateBitmap makes the opposite choice: its loop runs over pathFills and calls FillPath, and it never looks at regionFills. The comment at the top of the file describes both behaviours, so this is how the code is written to work, but the result is still that no single output shows the whole canvas.

Take a canvas that receives a blue rectangular path and then a red region overlapping its right half. Under the present lines, Render draws only the red region, and the bitmap contains only the blue rectangle. With the order respected, both outputs show the blue rectangle with the red region over its right half. If the region is added first and the path second, the blue rectangle covers the overlap instead. Today that second order gives exactly the same two partial pictures as the first.

The cause is the split storage, so that is what I want to change. One list, shapeFills, holds paths and regions together with their brushes, and list order becomes paint order for both kinds. A smaller remedy would be to walk both lists in every method, for example paths first and then regions. That would stop content from disappearing, but it would fix an arbitrary order between the kinds, and a path added after a region could never cover it.

For the element type I reuse the existing Pair struct as Pair<IDisposable, Brush>. GraphicsPath and Region both implement IDisposable, and Clear needs nothing more than that from the first member. A small class hierarchy with one type per shape would also work, but only three operations depend on the kind of shape: making a region for clipping, painting directly, and counting paths for Insert. Three type checks cost less than two new classes here. The command list has different consumers and keeps its own declaration.

Render needs a temporary region for each shape, because Intersect modifies the region it is called on. Today one branch clones the stored region and the other builds a region from the path. I move that choice into a private CreateRegion, which always returns a new object, so the loop can intersect, fill and dispose without asking what the shape is. For a canvas with only paths, or only regions, the calls made on the Graphics are the same as before, in the same order.

In CreateBitmap I keep FillPath for paths rather than sending everything through CreateRegion. Filling a path and filling a region made from that path need not cover exactly the same edge pixels, and a canvas with only paths should give the bitmap it gives today. Regions go to FillRegion, which also works in world coordinates, so the transform already set on the Graphics moves them together with the paths. If c is 8 and d is 18, the translation by -c and -d puts the point (10, 20) at pixel (2, 2) for either kind.

The Insert overload for paths needs the most care. Its index c is today a position in pathFills, so a caller counts paths and nothing else. If I passed c straight to the shared list, regions would shift the meaning of that number. With a region R followed by paths P0 and P1, inserting P2 at 1 puts it between P0 and P1 today, whereas index 1 of the shared list is in front of P0. I therefore translate the index before inserting.

FindPathPosition walks the shared list, counts the entries that are not regions, and returns the position just after the path that precedes the requested index. In the example it finds P0 at position 1 and returns 2, so the list becomes R, P0, P2, P1. Index 0 has no preceding path and returns 0, which puts the new path beneath everything, regions included. I prefer that to placing it just before the first path, because inserting at 0 most naturally asks for a background.

An index equal to the number of paths lands directly above the last path, so regions added after that path stay above the new one. Only Add guarantees the top position on a mixed canvas. Without regions the two are the same, as they are today. When the index is negative or too large, the helper returns -1 and List.Insert rejects it. With two paths, an index of 3 therefore still throws the same ArgumentOutOfRangeException, and the canvas is left unchanged.

Clear becomes shorter, because one loop disposes every shape and brush where two nearly identical loops do so now. The null checks on both members stay. A brush shared by a path and a region is disposed twice, which also happens today across the two loops and is harmless for GDI+ objects. A null shape is treated as a path, so painting it throws ArgumentNullException. For a null path that matches today's behaviour, while a null region currently fails with NullReferenceException, a difference I accept.

The main risk lies with callers that already fill both lists. RenderContext2 has a PaintCanvas method that takes a FillCanvas, and SeriesRenderer returns one from RenderPath, so the class is used across files. If some code adds the same outline once as a path for the bitmap and once as a region for Render, that outline will now be painted twice. Opaque brushes would hide this, but semi-transparent ones would look denser. The places that add regions still have to be checked for that pattern.

The comments have to change with the code. The opening comment speaks of three lists, of the region list being used whenever it has entries, and of rasterizing only path fills, and all three statements become false. The note in Render about regions taking precedence goes as well. The summary on Insert has to say what c counts, since its valid range is no longer the Count of the underlying list.

Tests should pin down the pixels in the overlap of a path and a region for both orders of adding, once through Render and once through CreateImage. A canvas with only a region should give a bitmap that is no longer fully transparent. For Insert, I would check the R, P0, P1 case at indices 0, 1 and 2, and the exception at -1 and 3. Rendering twice with different clip paths would confirm that a stored region is not shrunk. A canvas with only paths should be compared pixel by pixel with the present output.

@@ -1,10 +1,10 @@
 /*
- * Collects fills in three ordered lists (path and brush, region and brush, command and fill) and
- * replays them onto a target. The Graphics overload of Render clips each stored region or path to
- * a given path and fills it, using the region list whenever it has entries and the path list
- * otherwise. The frc overloads apply each stored command's fill and emit the commands. CreatePen
- * and CreateImage rasterize only the path fills into a bitmap padded by a margin. Clear releases
- * the GDI objects that were handed in and empties all lists.
+ * Collects fills in two ordered lists (path or region with its brush, command with its fill) and
+ * replays them onto a target. The Graphics overload of Render clips each stored path or region to
+ * a given path and fills it, in the order of the list. The frc overloads apply each stored
+ * command's fill and emit the commands. CreatePen and CreateImage rasterize the same path and
+ * region fills, in the same order, into a bitmap padded by a margin. Clear releases the GDI
+ * objects that were handed in and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,20 @@
 using System.Drawing.Imaging;
 
 internal sealed class FillCanvas {
-    private List<Pair<GraphicsPath, Brush>> pathFills = new List<Pair<GraphicsPath, Brush>>();
+    // Paths and regions share one list, so that their order relative to each other is kept. First
+    // is either a GraphicsPath or a Region.
+    private List<Pair<IDisposable, Brush>> shapeFills = new List<Pair<IDisposable, Brush>>();
     private List<Pair<Command, Fill>> commandFills = new List<Pair<Command, Fill>>();
-    private List<Pair<Region, Brush>> regionFills = new List<Pair<Region, Brush>>();
 
     /// <summary>
-    /// Inserting at c shifts later entries back, and c must be between 0 and Count or List.Insert
-    /// throws. Order matters because fills are painted in list order, with later ones over earlier
-    /// ones.
+    /// Inserting at c shifts later entries back. c counts path fills only, and it must be between 0
+    /// and the number of path fills or List.Insert throws. The new path goes directly above the
+    /// path fill that precedes it, and at 0 it goes beneath every path and region. Order matters
+    /// because fills are painted in list order, with later ones over earlier ones.
     /// </summary>
     public void Insert(GraphicsPath a, Brush b, int c)
     {
-        this.pathFills.Insert(c, new Pair<GraphicsPath, Brush>(a, b));
+        this.shapeFills.Insert(FindPathPosition(c), new Pair<IDisposable, Brush>(a, b));
     }
 
     public void Insert(Command a, Fill b, int c)
@@ -39,12 +41,12 @@
 
     public void Add(GraphicsPath a, Brush b)
     {
-        this.pathFills.Add(new Pair<GraphicsPath, Brush>(a, b));
+        this.shapeFills.Add(new Pair<IDisposable, Brush>(a, b));
     }
 
     public void Add(Region a, Brush b)
     {
-        this.regionFills.Add(new Pair<Region, Brush>(a, b));
+        this.shapeFills.Add(new Pair<IDisposable, Brush>(a, b));
     }
 
     public void Render(frc a, Command b)
@@ -61,34 +63,18 @@
 
     public void Render(Graphics a, GraphicsPath b)
     {
-        // Region fills take precedence: if there is at least one, the path fills are skipped
-        // entirely in this overload.
-        if (this.regionFills.Count != 0)
-        {
-            for (int c = 0; c < this.regionFills.Count; c++)
-            {
-                // The stored region is cloned so that intersecting with b doesn't shrink it. Only
-                // the clone is disposed, and the stored region stays usable for later renders.
-                Region d = this.regionFills[c].First.Clone();
-                Brush e = this.regionFills[c].Second;
-                d.Intersect(b);
-                a.FillRegion(e, d);
-                d.Dispose();
-            }
-        }
-        else
-        {
-            for (int c = 0; c < this.pathFills.Count; c++)
-            {
-                GraphicsPath d = this.pathFills[c].First;
-                Brush e = this.pathFills[c].Second;
-                // A temporary region is made from each path so it can be intersected with b, which
-                // clips the fill to b's area.
-                Region f = new Region(d);
-                f.Intersect(b);
-                a.FillRegion(e, f);
-                f.Dispose();
-            }
+        // Paths and regions are painted in list order, so a later shape covers an earlier one
+        // whichever kind it is.
+        for (int c = 0; c < this.shapeFills.Count; c++)
+        {
+            // CreateRegion always returns a new region, so clipping it to b doesn't shrink the
+            // stored shape. Only the new region is disposed, and the stored shape stays usable for
+            // later renders.
+            Region d = CreateRegion(this.shapeFills[c].First);
+            Brush e = this.shapeFills[c].Second;
+            d.Intersect(b);
+            a.FillRegion(e, d);
+            d.Dispose();
         }
     }
 
@@ -149,11 +135,20 @@
         Graphics f = Graphics.FromImage(e);
         Matrix g = new Matrix(1, 0, 0, 1, -c, -d);
         f.Transform = g;
-        for (int h = 0; h < pathFills.Count; h++)
-        {
-            var i = pathFills[h].First;
-            Brush j = pathFills[h].Second;
-            f.FillPath(j, i);
+        // Paths and regions are both given in world coordinates, so the transform moves them alike.
+        for (int h = 0; h < this.shapeFills.Count; h++)
+        {
+            IDisposable i = this.shapeFills[h].First;
+            Brush j = this.shapeFills[h].Second;
+            Region k = i as Region;
+            if (k != null)
+            {
+                f.FillRegion(j, k);
+            }
+            else
+            {
+                f.FillPath(j, (GraphicsPath)i);
+            }
         }
         // Only the Graphics is disposed here. The bitmap is returned and belongs to the caller.
         f.Dispose();
@@ -178,9 +173,9 @@
     {
         // Paths, regions and brushes given to Add or Insert are disposed here, so callers must not
         // use them after Clear. Command entries are only removed from the list.
-        if (this.pathFills != null)
-        {
-            foreach (Pair<GraphicsPath, Brush> entry in this.pathFills)
+        if (this.shapeFills != null)
+        {
+            foreach (Pair<IDisposable, Brush> entry in this.shapeFills)
             {
                 if (entry.First != null)
                 {
@@ -191,27 +186,50 @@
                     entry.Second.Dispose();
                 }
             }
-            this.pathFills.Clear();
-        }
-        if (this.regionFills != null)
-        {
-            foreach (Pair<Region, Brush> entry in this.regionFills)
-            {
-                if (entry.First != null)
-                {
-                    entry.First.Dispose();
-                }
-                if (entry.Second != null)
-                {
-                    entry.Second.Dispose();
-                }
-            }
-            this.regionFills.Clear();
+            this.shapeFills.Clear();
         }
         if (this.commandFills != null)
         {
             this.commandFills.Clear();
         }
+    }
+
+    /// <summary>
+    /// Translates an index that counts only path fills into a position in the shared list. The
+    /// result is -1 when there is no such index, which List.Insert rejects.
+    /// </summary>
+    private int FindPathPosition(int a)
+    {
+        if (a == 0)
+        {
+            return 0;
+        }
+        int b = 0;
+        for (int c = 0; c < this.shapeFills.Count; c++)
+        {
+            if (!(this.shapeFills[c].First is Region))
+            {
+                b++;
+                if (b == a)
+                {
+                    return c + 1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a new region that covers the given path or region. The caller disposes it.
+    /// </summary>
+    private static Region CreateRegion(IDisposable a)
+    {
+        Region b = a as Region;
+        if (b != null)
+        {
+            return b.Clone();
+        }
+        return new Region((GraphicsPath)a);
     }
 
     private struct Pair<T0, T1>
